OverlayDialog carries far more plumbing than its job needs. OnClosing spells out the same retry loop twice, once for adding and once for removing a handler, though it does nothing beyond what an ordinary event does. WaitForLoadAsync checks IsLoaded twice and hooks Loaded even when the control is already loaded, and WaitUntilEndAsync builds a completion source only to complete it at once. Simplify the class so that each piece of logic appears once. Subscribers, subclasses and awaiting callers must see the same behaviour as today, including thread-safe subscription and the existing ten-second wait.

The bulk of this class is the OnClosing event. It keeps a private EventHandler field and writes out both accessors by hand. Each takes a snapshot, computes a new delegate, publishes it with Interlocked.CompareExchange and goes round again if the field has moved on. The two bodies differ in a single call, Delegate.Combine against Delegate.Remove. Anyone reading this has to compare the loops to be sure that nothing special is going on, and nothing is: there is no extra bookkeeping, no filtering and no weak reference.

A plain field-like event in C# already gives that guarantee: its add and remove are atomic, and concurrent subscriptions do not overwrite each other. So the custom accessors buy nothing, and I can declare OnClosing as an ordinary event. I considered keeping the accessors and moving the loop into a shared helper that takes the combining function. That would remove the repetition, but it would still leave a private copy of something the language provides. I keep a short comment about concurrent adds and removes, because that property is worth stating and the present comment explains a loop that goes away.

Inside the class the backing field and the event then share one name, so Close raises OnClosing directly. The null-conditional call still reads the delegate once, passes this and EventArgs.Empty, and does nothing when there are no subscribers. The event keeps its name, type and accessibility, and Close stays public and virtual. That matters because the onboarding control overrides Close and calls base.Close(), while the shell detaches its closing handler from a dialog and then attaches it again. Both forms compile and behave as they do now.

To check that with values, take a dialog with no subscribers and a handler h. Today, removing h computes Delegate.Remove(null, h), which is null, and the exchange leaves the field null. Adding h then computes Combine(null, h), which is h, and the exchange returns the null it expected, so the loop ends after one pass. Close calls h once. With the ordinary event, removing h from an empty event is equally harmless, adding it leaves exactly h, and Close again calls it once. Removing and adding h a second time still leaves one subscription.

WaitForLoadAsync has a quieter kind of duplication. It completes its source if IsLoaded is true, subscribes to Loaded regardless, and then repeats the same IsLoaded test with the same body. The pattern looks like protection against the control loading between the check and the subscription. But the method starts with VerifyAccess, so it runs on the control's dispatcher thread, and Loaded is raised on that same thread. Nothing between the first check and the subscription yields to the dispatcher, so the event cannot slip into that gap, and one check is enough.

With one check, the natural shape is to return a completed task straight away when the control is loaded, and to create the source and subscribe only when there is something to wait for. Take IsLoaded equal to true. Today the first TrySetResult completes the task, a handler is still added to Loaded, the second TrySetResult returns false, and the caller gets a completed task while a handler with nothing left to complete stays attached. Afterwards the caller gets a completed task and no handler is added. With IsLoaded equal to false, both versions return a pending task that the Loaded handler completes. I leave TrySetResult in that handler as it is: it tolerates a repeated call, and switching to SetResult would gain nothing while adding a way to throw. The comment that justifies TrySetResult by the first check would become false, so it goes together with the second check.

WaitUntilEndAsync creates a TaskCompletionSource, sleeps for 10000 milliseconds, sets the result and returns the task. The task is never seen pending by anyone, because the source does not leave the method before it is complete. Returning an already completed task after the sleep says the same thing in one line. The blocking sleep on the dispatcher thread is questionable in its own right, but replacing it with an asynchronous delay would change when the method returns and what callers can do meanwhile. That is a separate decision, so I keep both the sleep and its length.

For the completed tasks I use Task.FromResult<object>(null) rather than Task.CompletedTask. It keeps the null object result that the sources produce today, and it is available on older framework versions, which spares me from checking which one the project targets. Both methods still declare plain Task as their return type. The System.Threading import has to stay even though Interlocked is no longer used, since Thread.Sleep needs it.

Tests should pin the behaviour that has to survive. Subscribing, unsubscribing and subscribing again should give one call from Close, with the dialog as sender, and Close with no subscribers should not throw. Many threads adding distinct handlers should end with every one of them called. On a dispatcher thread, WaitForLoadAsync should return a completed task for a loaded control, and for an unloaded one a task that stays pending until Loaded is raised. WaitUntilEndAsync should hand back a task that is already complete.

@@ -12,42 +12,13 @@
 {
 	public class OverlayDialog : ContentControl
 	{
-		private EventHandler onClosing;
-
-		public event EventHandler OnClosing
-		{
-			add
-			{
-				// The add is lock-free: it combines the handler with a snapshot and publishes the
-				// result only if the field still holds that snapshot. Otherwise it retries, so
-				// concurrent adds and removes lose no handler.
-				EventHandler currentHandlers = onClosing;
-				EventHandler seenHandlers;
-				do
-				{
-					seenHandlers = currentHandlers;
-					EventHandler newHandlers = (EventHandler)Delegate.Combine(seenHandlers, value);
-					currentHandlers = Interlocked.CompareExchange(ref onClosing, newHandlers, seenHandlers);
-				}
-				while ((object)currentHandlers != seenHandlers);
-			}
-			remove
-			{
-				EventHandler currentHandlers = onClosing;
-				EventHandler seenHandlers;
-				do
-				{
-					seenHandlers = currentHandlers;
-					EventHandler newHandlers = (EventHandler)Delegate.Remove(seenHandlers, value);
-					currentHandlers = Interlocked.CompareExchange(ref onClosing, newHandlers, seenHandlers);
-				}
-				while ((object)currentHandlers != seenHandlers);
-			}
-		}
+		// A field-like event already adds and removes handlers atomically, so concurrent adds and
+		// removes lose no handler.
+		public event EventHandler OnClosing;
 
 		public virtual void Close()
 		{
-			onClosing?.Invoke(this, EventArgs.Empty);
+			OnClosing?.Invoke(this, EventArgs.Empty);
 		}
 
 		public Task WaitForLoadAsync()
@@ -55,11 +26,13 @@
 			// Throws unless called on the control's dispatcher thread, where IsLoaded and the
 			// Loaded event may be touched.
 			base.Dispatcher.VerifyAccess();
-			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
 			if (base.IsLoaded)
 			{
-				tcs.TrySetResult(null);
+				return Task.FromResult<object>(null);
 			}
+			// Loaded is raised on this same thread, so it cannot slip in between the check above
+			// and the subscription below.
+			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
 			RoutedEventHandler loadedHandler = null;
 			loadedHandler = delegate
 			{
@@ -67,22 +40,14 @@
 				tcs.TrySetResult(null);
 			};
 			base.Loaded += loadedHandler;
-			// TrySetResult is used rather than SetResult because the task may already be complete
-			// from the first check; a second call just returns false.
-			if (base.IsLoaded)
-			{
-				tcs.TrySetResult(null);
-			}
 			return tcs.Task;
 		}
 
 		public Task WaitUntilEndAsync()
 		{
 			base.Dispatcher.VerifyAccess();
-			TaskCompletionSource<object> taskCompletionSource = new TaskCompletionSource<object>();
 			Thread.Sleep(10000);
-			taskCompletionSource.SetResult(null);
-			return taskCompletionSource.Task;
+			return Task.FromResult<object>(null);
 		}
 	}
 }
